The encoder settings tests check each behaviour once, on one block and one input, so several plausible regressions would pass. The extension chain of the H.264 VBR preset is only checked on one block, so a chain that pointed into a shared or earlier block would go unnoticed. Frame-size alignment is not tried on sizes that are already aligned, and mode 2 width is never checked. Buffer sizing, the allocator with several buffers and the result checks with a zero code or another message are also untested. The tests should pin these cases down without loosening any existing check.

The suite covers five areas: presets, frame-size alignment, buffer sizing, the system-memory allocator and the result checks. Each area is tested along a single path. That documents what the code does, but many wrong implementations would still pass. I want to widen the cases while keeping every current assertion in place and in meaning.

Start with the presets. The first test allocates one 720-byte block, calls Initialize and then SetMain31Vbr, and checks the extension chain. The pointer at 392 must equal te + 688, the count at 396 must be 1, the slot at 688 must point to te + 624, and that block must start with 0x504F4443 followed by 64. Those comparisons are made against addresses computed from te, so they show that the chain points into this block. They cannot show that a second block gets its own chain. If the preset ever cached the chain or wrote one fixed set of addresses, the first block would still pass. I will move the five chain assertions into a private static helper that takes the block pointer, and call it for te. Then I run the same Initialize and SetMain31Vbr calls on a second block and call the helper for that one too. I will also assert that the two pointers at 392 differ and that the profile and level shorts at 324 and 326 come out the same. The helper keeps each assertion exactly as it is today. It only lets me repeat them without copying five lines. The MPEG-2 part of the test stays as it is.

For frame size, the current test sets the short at 314 to 1, calls SetFrameSize with 1918 by 1100, and expects width 1920, height 1104 and the kept height 1100 at offset 46. Then it switches 314 to 2 and checks only the height, 1120, and ignores the return value. In mode 2 the width and the kept height are unchecked. A mode-2 branch that forgot to round the width or overwrote the requested height would pass. I will assert that the mode-2 call also returns 0, that the width is still 1920 and that offset 46 still holds 1100. The width rounding has nothing in the comments to suggest it depends on the mode, so 1920 is the right expectation there.

Already-aligned input is missing entirely. Rounding up should leave a multiple of the alignment alone. An implementation that always added one step, for example 16 plus the value with the low bits masked off, would turn 1920 into 1936. It would still give 1104 for 1100, so the present test would not notice. I will add a separate fact using 1920 by 1088. 1088 is 68 × 16 and 34 × 32, so it should stay 1088 in both modes, and 1920 stays 1920. To show that the two modes still differ on heights aligned only to 16, I will add 1280 by 720. 720 is 45 × 16, so mode 1 keeps it. It is 22.5 × 32, so mode 2 rounds up to 23 × 32 = 736. The kept height at 46 should read 720 in both modes. These numbers follow directly from the rule the existing comment states, 16 for progressive and 32 for interlaced.

In the buffer-size test, the first crh call on a zeroed block expects 256. The comment says a nonzero byte at 293 raises the size to 1024 and sets the int at 448 to 1. Both halves are checked today. Nothing checks that the int at 448 is left at 0 when the blocks match, and a crh that set the flag unconditionally would pass. I will assert 0 at 448 after the first call. The test also sets byte 293 on a block that crh has already seen, so it never checks the case without that earlier call. I will take a fresh block, set byte 293 with no earlier call, and expect 1024 and a 1 at 448. That shows the raised size comes from the block contents and not from state left by the first call.

The allocator test takes one buffer through alloc, lock, unlock and free. It then checks the -6 and -3 paths. A buffer allocator that handed out the same header twice would still pass, and so would one that put the data offset in the wrong place for larger sizes. I will allocate two buffers after the first one is freed: one of 100 bytes and one of 4096, both with flag 0x40. Each must carry the tag 0x46465542, and the two handles must differ. Each lock must hand out data exactly 32 bytes past its own handle. Then I unlock and free both and expect 0 for every call. Both buffers stay alive at the same time, so the distinctness check is meaningful. I do not try to lock a freed handle. After FreeBuffer the memory belongs to the allocator again, and reading a tag from it would test undefined contents rather than behaviour.

The order the header comment describes, Init first and AllocBuffer before the other calls, still holds in the new sequence. The new allocations come after the existing FreeBuffer and before the tagless block is tried. The -6 and -3 assertions keep using the same aci and data variables and are unaffected.

For the result checks, the test shows that -5 throws and 1 passes. Zero falls between them. The comment says only negative codes throw, so zero must return quietly in all four checks. A `<= 0` slip in any of them would break that, and the current test cannot catch it. I will add four calls with 0.

The message texts are pinned only for -5 and the context "ctx". A message built from a fixed string instead of the code would still match. I will add an Intel check with -1 that expects "IntelMSDKEncoder error: hr = -1". I will add a proxy check with -1 and the context "open" that expects "error @ ProxyHelper: hr = -1\nopen". Both follow the pattern the two existing messages show. I leave the typical and MCBD checks at asserting the exception type only, because their text is not pinned anywhere now and I have no source for it.

As a worked example of the mode-2 rule, take 1280 by 720 with 314 set to 2. The height 720 divided by 32 is 22.5, which rounds up to 23 blocks, or 736. With 314 set to 1, 720 divided by 16 is exactly 45, so it stays 720. Today's code path for 1918 by 1100 stays as it was. Mode 1 gives 69 blocks of 16, or 1104, and mode 2 gives 35 blocks of 32, or 1120, so the existing assertions and the new ones agree.

For the chain, take two blocks at different addresses, call them A and B. Under a correct preset the int at A + 392 is A + 688 and the int at B + 392 is B + 688, so they differ by B − A. Under an implementation that reused one chain, B + 392 would hold A + 688. The helper call for B would then fail on its first comparison, and so would the NotEqual.

The header comment at the top of the file lists what the file checks. I will extend it to mention aligned sizes, repeated blocks and buffers, and the zero code, so it keeps describing the suite. No test names change. The new aligned-size test is a new fact beside the existing ones. Only AllocateMemory and the Module1 calls already used here appear, in the same casts, so no new using directives are needed.

@@ -3,13 +3,27 @@
  * the result checks that turn negative codes into exceptions. Settings blocks are zeroed memory
  * whose fields are read back by byte offset. The allocator test shows the required order: Init
  * makes the buffer allocator, and AllocBuffer must run before LockBuffer, UnlockBuffer and
- * FreeBuffer.
+ * FreeBuffer. Each behaviour is also tried a second time: on a second settings block, on sizes
+ * that are already aligned, on a fresh buffer-size block, on several live buffers and on a zero
+ * result code.
  */
 using melvimex;
 using Xunit;
 
 public unsafe class EncoderSettingsTests
 {
+	// The extension chain has a pointer at 392 to the slot at 688 with a count of 1 at 396,
+	// and 688 points on to 624. The block at 624 starts with the tag 0x504F4443 followed by
+	// 64. Every address is taken from the block passed in.
+	private static void AssertH264VbrChain(byte* te)
+	{
+		Assert.Equal((int)(te + 688), *(int*)(te + 392));
+		Assert.Equal(1, *(short*)(te + 396));
+		Assert.Equal((int)(te + 624), *(int*)(te + 688));
+		Assert.Equal(0x504F4443, *(int*)(te + 624));
+		Assert.Equal(64, *(int*)(te + 628));
+	}
+
 	[Fact]
 	public void PresetsFillProfileRateControlAndTheExtensionChain()
 	{
@@ -21,14 +35,17 @@
 		Assert.Equal(31, *(short*)(te + 326));
 		Assert.Equal(2, *(short*)(te + 340));
 		Assert.Equal(4, *(short*)(te + 314));
-		// The extension chain has a pointer at 392 to the slot at 688 with a count of 1 at 396,
-		// and 688 points on to 624. The block at 624 starts with the tag 0x504F4443 followed by
-		// 64.
-		Assert.Equal((int)(te + 688), *(int*)(te + 392));
-		Assert.Equal(1, *(short*)(te + 396));
-		Assert.Equal((int)(te + 624), *(int*)(te + 688));
-		Assert.Equal(0x504F4443, *(int*)(te + 624));
-		Assert.Equal(64, *(int*)(te + 628));
+		AssertH264VbrChain(te);
+
+		byte* te2 = (byte*)Module1.AllocateMemory(720);
+		// A second block gets the same profile and level and its own chain, whose pointers lead
+		// into te2 and not into te.
+		Module1.Initialize((H264EncoderSettings*)te2, true, 4000);
+		Module1.SetMain31Vbr((H264EncoderSettings*)te2, 2000);
+		Assert.Equal(77, *(short*)(te2 + 324));
+		Assert.Equal(31, *(short*)(te2 + 326));
+		AssertH264VbrChain(te2);
+		Assert.NotEqual(*(int*)(te + 392), *(int*)(te2 + 392));
 
 		byte* tc = (byte*)Module1.AllocateMemory(720);
 		// The MPEG-2 CBR preset writes 1 at 340, where the H.264 VBR preset wrote 2, and puts 6000
@@ -53,8 +70,39 @@
 		Assert.Equal(1104, *(ushort*)(abl + 38));
 		Assert.Equal(1100, *(ushort*)(abl + 46));
 		*(short*)((byte*)ti + 314) = 2;
-		Module1.SetFrameSize(ti, (FrameInfo*)abl, 1918, 1100);
+		Assert.Equal(0, Module1.SetFrameSize(ti, (FrameInfo*)abl, 1918, 1100));
+		Assert.Equal(1920, *(ushort*)(abl + 36));
 		Assert.Equal(1120, *(ushort*)(abl + 38));
+		Assert.Equal(1100, *(ushort*)(abl + 46));
+	}
+
+	[Fact]
+	public void AlignedSizesStayAsTheyAre()
+	{
+		ti* ti = (ti*)Module1.AllocateMemory(452);
+		byte* abl = (byte*)Module1.AllocateMemory(68);
+		// 1088 is 68 × 16 and 34 × 32, so it stays 1088 in both modes, and 1920 stays 1920.
+		*(short*)((byte*)ti + 314) = 1;
+		Assert.Equal(0, Module1.SetFrameSize(ti, (FrameInfo*)abl, 1920, 1088));
+		Assert.Equal(1920, *(ushort*)(abl + 36));
+		Assert.Equal(1088, *(ushort*)(abl + 38));
+		Assert.Equal(1088, *(ushort*)(abl + 46));
+		*(short*)((byte*)ti + 314) = 2;
+		Assert.Equal(0, Module1.SetFrameSize(ti, (FrameInfo*)abl, 1920, 1088));
+		Assert.Equal(1920, *(ushort*)(abl + 36));
+		Assert.Equal(1088, *(ushort*)(abl + 38));
+
+		// 720 is 45 × 16 but not a multiple of 32, so mode 1 keeps it and mode 2 gives 736
+		// (23 × 32). The requested height at 46 is 720 either way.
+		*(short*)((byte*)ti + 314) = 1;
+		Assert.Equal(0, Module1.SetFrameSize(ti, (FrameInfo*)abl, 1280, 720));
+		Assert.Equal(1280, *(ushort*)(abl + 36));
+		Assert.Equal(720, *(ushort*)(abl + 38));
+		Assert.Equal(720, *(ushort*)(abl + 46));
+		*(short*)((byte*)ti + 314) = 2;
+		Assert.Equal(0, Module1.SetFrameSize(ti, (FrameInfo*)abl, 1280, 720));
+		Assert.Equal(736, *(ushort*)(abl + 38));
+		Assert.Equal(720, *(ushort*)(abl + 46));
 	}
 
 	[Fact]
@@ -66,10 +114,19 @@
 		// int at 448 to 1.
 		Module1.crh((ti*)ti, &size);
 		Assert.Equal(256u, size);
+		Assert.Equal(0, *(int*)(ti + 448));
 		ti[288 + 5] = 1;
 		Module1.crh((ti*)ti, &size);
 		Assert.Equal(1024u, size);
 		Assert.Equal(1, *(int*)(ti + 448));
+
+		byte* fresh = (byte*)Module1.AllocateMemory(452);
+		// The raised size comes from the block itself, not from an earlier call: a fresh block
+		// with only the byte at 293 set gets 1024 on its first call.
+		fresh[288 + 5] = 1;
+		Module1.crh((ti*)fresh, &size);
+		Assert.Equal(1024u, size);
+		Assert.Equal(1, *(int*)(fresh + 448));
 	}
 
 	[Fact]
@@ -94,6 +151,26 @@
 		Assert.True(data == (byte*)mid + 32);
 		Assert.Equal(0, (int)Module1.UnlockBuffer(aci, mid));
 		Assert.Equal(0, (int)Module1.FreeBuffer(aci, mid));
+
+		void* mid1;
+		void* mid2;
+		byte* data1;
+		byte* data2;
+		// Two live buffers of different sizes get separate tagged headers, and each hands out
+		// data 32 bytes past its own start.
+		Assert.Equal(0, (int)Module1.AllocBuffer(aci, 100u, (ushort)0x40, &mid1));
+		Assert.Equal(0, (int)Module1.AllocBuffer(aci, 4096u, (ushort)0x40, &mid2));
+		Assert.True(mid1 != mid2);
+		Assert.Equal(0x46465542, *(int*)mid1);
+		Assert.Equal(0x46465542, *(int*)mid2);
+		Assert.Equal(0, (int)Module1.LockBuffer(aci, mid1, &data1));
+		Assert.Equal(0, (int)Module1.LockBuffer(aci, mid2, &data2));
+		Assert.True(data1 == (byte*)mid1 + 32);
+		Assert.True(data2 == (byte*)mid2 + 32);
+		Assert.Equal(0, (int)Module1.UnlockBuffer(aci, mid1));
+		Assert.Equal(0, (int)Module1.UnlockBuffer(aci, mid2));
+		Assert.Equal(0, (int)Module1.FreeBuffer(aci, mid1));
+		Assert.Equal(0, (int)Module1.FreeBuffer(aci, mid2));
 
 		void* bad = Module1.AllocateMemory(64);
 		// A block that does not carry the tag gets -6 from lock, unlock and free alike. Allocating
@@ -125,7 +202,7 @@
 	public void NegativeHresultThrowsNormalErrorPositivePasses()
 	{
 		// Negative codes throw NormalError with the code in the message, and the proxy check
-		// appends its context after a newline. A positive code returns quietly.
+		// appends its context after a newline. A positive or zero code returns quietly.
 		Assert.Equal("IntelMSDKEncoder error: hr = -5", Assert.Throws<NormalError>(() => Module1.CheckIntelEncoderResult(-5)).Message);
 		Assert.Throws<NormalError>(() => Module1.CheckTypicalEncoderResult(-5));
 		Assert.Throws<NormalError>(() => Module1.CheckMcbdEncoderResult(-5));
@@ -134,5 +211,13 @@
 		Module1.CheckTypicalEncoderResult(1);
 		Module1.CheckMcbdEncoderResult(1);
 		Module1.CheckProxyHelperResult(1, "ctx");
+		Module1.CheckIntelEncoderResult(0);
+		Module1.CheckTypicalEncoderResult(0);
+		Module1.CheckMcbdEncoderResult(0);
+		Module1.CheckProxyHelperResult(0, "ctx");
+
+		// The message carries the code and context that were passed, not fixed text.
+		Assert.Equal("IntelMSDKEncoder error: hr = -1", Assert.Throws<NormalError>(() => Module1.CheckIntelEncoderResult(-1)).Message);
+		Assert.Equal("error @ ProxyHelper: hr = -1\nopen", Assert.Throws<NormalError>(() => Module1.CheckProxyHelperResult(-1, "open")).Message);
 	}
 }
